The condiment sources in the bakery scene are handled by fourteen copy-pasted click blocks, each about a dozen lines long. Every block toggles the same way, but the copies have already drifted: sugar and strawberries are picked up silently, while every other source, and the knife, plays the pick-up sound. With this much duplication, a new condiment or a sound change means editing many places and risks more drift. The toggling should live in one place, with identical behaviour for every source. Sugar and strawberries should play the pick-up sound like the rest.

In the Scene and Tutorial branch of processMouseInput, each condiment source gets its own block. If the sprite's Clicked flag is set, the block checks IsHolding with the item name. When the item is not in the hand, it calls GetItem and plays "SFX_Goblet_pick_up_Mara_Lind". Otherwise it calls ClearHand. The comment above the first block states the intent: clicking a source while holding its item puts it back, so each click toggles. That holds for blueGlaze, creamGlaze, pinkGlaze, butter, mapleSyrup, chocoSprinkle, rainbowSprinkle, whippedCream, jam, cinnamon, sugar, strawberries, chocolateGanache and lemonCurd.

The sugar and strawberries blocks are missing the PlaySound line. Nothing near them explains why. The strawberries block does carry a comment, but only about the item being named "strawberry". In every other way the two blocks match their neighbours line for line. The knife pick-up further down plays the same sound, and so does taking a cookie. I read the gap as a dropped line in a copied block, not a deliberate design choice. It is exactly the kind of slip this much duplication invites.

My plan is one private helper that takes the source sprite and the item name. It returns early if the sprite is not clicked, then runs the same toggle: GetItem plus the pick-up sound when the item is not held, ClearHand when it is. Each source then becomes a single call. The sound is no longer optional per source, so sugar and strawberries pick it up as well. That is the one change a player would notice.

The parameter type is Sprite. The method already iterates elementList as Sprite and sets Clicked on each entry, and the condiment sprites are probably ordinary members of that list, or subclasses of Sprite. Either way they convert to the parameter without a cast. The helper only reads Clicked, so nothing beyond what the method already uses on these sprites is needed.

I considered a table that pairs each sprite with its item name and loops over it. The code around these blocks argues against that. The clicks are interleaved with visibility logic: mapleSyrup is hidden right after its own click is processed, and so are whippedCream, chocoGanache and lemonCurd. The glaze brush visibility check sits between the glaze clicks and butter. A single loop would either move all clicks ahead of those visibility checks or force the visibility logic into the table too. Either way the order of operations within a frame would shift. Individual calls in the existing positions keep the sequence exactly as it is.

I also considered folding the visibility blocks into the same helper. They are not uniform, though. The glaze brush hides for any of three glaze names, and the knife has an extra condition on cuttingBreadAnim.Animating. Bundling only some of them would make the helper harder to read than the blocks it replaces. This change stays with the click toggle. The visibility blocks stay where they are, untouched.

The odd item names must survive exactly. The lemonCurd sprite hands out "lemonGanache", chocolateGanache hands out "chocoGanache", and strawberries hands out "strawberry". The visibility checks that follow test IsHolding with "lemonGanache" and "chocoGanache", so the strings passed to the helper must match. I keep both explanatory comments next to their calls, because they warn against tidying the names to match the sprites.

Order within the frame is preserved. The calls run in the same sequence as the old blocks: blue, cream and pink glaze, then the glaze brush check, butter, maple syrup, the maple visibility check, and so on down to lemon curd. If two sources were somehow flagged in one frame, later ones still see the hand state left by earlier ones, just as before. Inside the helper the order is also unchanged: Clicked first, then IsHolding, then GetItem before PlaySound.

Take sugar with an empty hand. Today, clicking it runs GetItem("sugar") and plays nothing. Afterwards it runs GetItem("sugar") and then plays "SFX_Goblet_pick_up_Mara_Lind". Clicking it again while holding sugar runs ClearHand with no sound, both today and afterwards, because the put-back branch never played a sound for any source.

Take butter while holding jam. Today IsHolding("butter") is false, so GetItem("butter") replaces the jam and the pick-up sound plays. The helper reaches exactly the same branch with the same calls, so the result is identical. The same goes for every source except sugar and strawberries, so the only audible difference is on those two.

The helper goes directly after processMouseInput, next to the code that calls it. The toggle comment above the first call gains a sentence saying that every source plays the same pick-up sound, so the comment does not undersell the new uniformity. The knife comment, "there is no toggle back, unlike the condiments", stays true, because the condiments still toggle and the knife still does not. The knife keeps its own block, since it has no put-back branch.

No names visible to other files change. The helper is private, processMouseInput keeps its signature, and the enums and constructors other classes use are untouched. The frame update still calls processMouseInput and processKeyboardInput as before.

Line count drops sharply. Roughly a hundred and eighty lines of near-identical blocks become fourteen calls plus one short method. More important than the count: adding a condiment later means one call in the right spot, with no chance of forgetting half the block.

A test should click each of the fourteen sources with an empty hand and check three things: the named item is held, the pick-up sound played, and the names are "lemonGanache", "chocoGanache" and "strawberry" for the three odd sources. Clicking the same source again should empty the hand without a sound. Clicking a source while holding a different item should replace it. Sugar and strawberries deserve explicit assertions that the sound now plays. The visibility of mapleSyrup, whippedCream, chocolateGanache and lemonCurd should still flip in the same frame as the click.

@@ -541,46 +541,10 @@
 
 
                     // Clicking a source while holding its item puts it back, so each condiment
-                    // click toggles.
-                    if (blueGlaze.Clicked)
-                    {
-                        if (IsHolding("blueGlaze") == false)
-                        {
-                            GetItem("blueGlaze");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
-                    if (creamGlaze.Clicked)
-                    {
-                        if (IsHolding("creamGlaze") == false)
-                        {
-                            GetItem("creamGlaze");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
-                    if (pinkGlaze.Clicked)
-                    {
-                        if (IsHolding("pinkGlaze") == false)
-                        {
-                            GetItem("pinkGlaze");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
+                    // click toggles. Every source plays the same pick-up sound when taken.
+                    toggleCondimentSource(blueGlaze, "blueGlaze");
+                    toggleCondimentSource(creamGlaze, "creamGlaze");
+                    toggleCondimentSource(pinkGlaze, "pinkGlaze");
 
                     // The brush hides while any glaze is held. It is shown again only if the level
                     // offers a glaze; otherwise its visibility is left as it was.
@@ -597,32 +561,8 @@
                     }
 
 
-                    if (butter.Clicked)
-                    {
-                        if (IsHolding("butter") == false)
-                        {
-                            GetItem("butter");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
-                    if (mapleSyrup.Clicked)
-                    {
-                        if (IsHolding("mapleSyrup") == false)
-                        {
-                            GetItem("mapleSyrup");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
+                    toggleCondimentSource(butter, "butter");
+                    toggleCondimentSource(mapleSyrup, "mapleSyrup");
                     if ( IsHolding("mapleSyrup"))
                     {
                         mapleSyrup.Visible = false;
@@ -634,45 +574,9 @@
                             mapleSyrup.Visible = true;
                         }
                     }
-                    if (chocoSprinkle.Clicked)
-                    {
-                        if (IsHolding("chocoSprinkle") == false)
-                        {
-                            GetItem("chocoSprinkle");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
-                    if (rainbowSprinkle.Clicked)
-                    {
-                        if (IsHolding("rainbowSprinkle") == false)
-                        {
-                            GetItem("rainbowSprinkle");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
-                    if (whippedCream.Clicked)
-                    {
-                        if (IsHolding("whippedCream") == false)
-                        {
-                            GetItem("whippedCream");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
+                    toggleCondimentSource(chocoSprinkle, "chocoSprinkle");
+                    toggleCondimentSource(rainbowSprinkle, "rainbowSprinkle");
+                    toggleCondimentSource(whippedCream, "whippedCream");
                     if (IsHolding("whippedCream"))
                     {
                         whippedCream.Visible = false;
@@ -685,70 +589,12 @@
                         }
                     }
 
-                    if (jam.Clicked)
-                    {
-                        if (IsHolding("jam") == false)
-                        {
-                            GetItem("jam");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
-                    if (cinnamon.Clicked)
-                    {
-                        if (IsHolding("cinnamon") == false)
-                        {
-                            GetItem("cinnamon");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
-                    if (sugar.Clicked)
-                    {
-                        if (IsHolding("sugar") == false)
-                        {
-                            GetItem("sugar");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
-                    if (strawberries.Clicked)
-                    {
-                        // The item name is "strawberry", not the sprite's name.
-                        if (IsHolding("strawberry") == false)
-                        {
-                            GetItem("strawberry");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
-                    if (chocolateGanache.Clicked)
-                    {
-                        if (IsHolding("chocoGanache") == false)
-                        {
-                            GetItem("chocoGanache");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
+                    toggleCondimentSource(jam, "jam");
+                    toggleCondimentSource(cinnamon, "cinnamon");
+                    toggleCondimentSource(sugar, "sugar");
+                    // The item name is "strawberry", not the sprite's name.
+                    toggleCondimentSource(strawberries, "strawberry");
+                    toggleCondimentSource(chocolateGanache, "chocoGanache");
                     if (IsHolding("chocoGanache"))
                     {
                         chocolateGanache.Visible = false;
@@ -761,21 +607,9 @@
                         }
                     }
 
-                    if (lemonCurd.Clicked)
-                    {
-                        // The lemon curd sprite hands out an item named "lemonGanache". The
-                        // visibility check below must use the same string.
-                        if (IsHolding("lemonGanache") == false)
-                        {
-                            GetItem("lemonGanache");
-                            globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
-                        }
-                        else
-                        {
-                            ClearHand();
-                        }
-
-                    }
+                    // The lemon curd sprite hands out an item named "lemonGanache". The
+                    // visibility check below must use the same string.
+                    toggleCondimentSource(lemonCurd, "lemonGanache");
                     if (IsHolding("lemonGanache"))
                     {
                         lemonCurd.Visible = false;
@@ -849,6 +683,27 @@
             }
             // Base mouse handling runs after all scene-specific handling.
             base.processMouseInput();
+        }
+
+        /// <summary>
+        /// Toggles a condiment source. A click picks up the named item and plays the pick-up
+        /// sound, or puts the item back if it is already in the hand.
+        /// </summary>
+        /// <param name="source">Sprite the player clicks</param>
+        /// <param name="itemName">Name of the item the source hands out</param>
+        private void toggleCondimentSource(Sprite source, string itemName)
+        {
+            if (source.Clicked == false)
+                return;
+            if (IsHolding(itemName) == false)
+            {
+                GetItem(itemName);
+                globalVariables.PlaySound("SFX_Goblet_pick_up_Mara_Lind");
+            }
+            else
+            {
+                ClearHand();
+            }
         }
 
         /// <summary>
